A weak tool can hit a resource forever and get nothing. The amount for each hit is rounded on its own, so a base size of 3 with a factor of 0.1 always gives zero, and the player gets no sign that the hit counted. Designers need a per-producer choice, off by default, that makes the total over many hits follow the exact tool-scaled amount, even where rounding is generous today. With it on, a hit that makes progress but gives no item should still show the mining effect. Partial progress resets with the stock and is not saved.

The amount requested by a hit is `(int)Math.Round(ProductSize * factor)`, and whatever the rounding discards is forgotten. For most tools that is only a small inaccuracy, but when the product is below one half the result is zero every time. The zero still goes through `Produce`, and the comment just below that call says a zero-amount holder is skipped, so the player gets no text, no events and no item. The mining effect sits in the same skipped branch, so the swing looks as if it never landed.

The cause is that each hit is rounded in isolation. With `ProductSize` 3 and a factor of 0.1 the exact yield is 0.3, so ten hits are worth three items and currently deliver none. With `ProductSize` 5 and a factor of 0.5 the exact yield is 2.5, which `Math.Round` takes to the even 2, so two hits deliver four items instead of five. The error also goes the other way: 3 times 0.2 is 0.6, which becomes 1 on every hit, so ten hits pay ten items where the factor says six.

Forcing a minimum of one item per hit would be the shortest fix, but it erases the difference between a very weak tool and a mediocre one, and it would also pay out for a factor of zero. Instead I keep the difference between the exact and the rounded amount on the producer and add it to the next hit. I still round to nearest instead of taking the floor, because with nothing carried the first hit then gives exactly what it gives now, and tiny floating-point shortfalls do not cost a whole item. The carried value may be negative, which is how an early rounding up gets paid back.

With the option on, the 0.3 case gives 0 on the first hit and carries 0.3. The second hit totals 0.6, gives 1 and carries about -0.4. After ten hits the total is three items. The 2.5 case gives 2 and then 3, because the carried 0.5 brings the second hit to exactly 3. With the option off, the same inputs keep giving 0 and 0, and 2 and 2, since `RoundYield` then applies the same rounding to the same product. I pass in the finished product, not the two operands, so that a change of precision before the multiplication cannot shift a half-way case.

This changes the balance of any producer that enables it, sometimes downwards, as the 0.6 case shows. That is why `CarryFractionalYield` is a public field beside `DebugMode` and defaults to false. Designers can presumably set it per prefab in the inspector, and nothing changes for producers that leave it alone. `RemoveResourceSpawner` in `WorldObjectsCreator` takes a `ResourceProducer` and only `GlobalId` is read from the item there, so that caller is unaffected.

A hit can still give zero with the option on, so the player needs a sign that it counted. I play the existing mining effect when the requested count is zero, the factor is positive and a hit position is available. A tool with a factor of zero gets no such effect. It also cannot collect an item from the remainder alone, because the carried value never exceeds one half and `Math.Round` takes 0.5 to 0.

The remainder belongs to the producer, not to a tool or a stock entry, since it is measured in items and the entry is picked at random for each hit. It has to be cleared where `ProductSize` is rolled, otherwise a refilled producer would start with a fraction left from its previous stock. I do not save it: at most half an item is lost on a restore, which does not justify touching the saved data.

A test should pin down the sequence 2 then 3 for an exact yield of 2.5, three items over ten hits at 0.3, and six over ten hits at 0.6. It should also check that the option being off gives 2 on every hit at 2.5, that a factor of zero never yields anything, and that restoring the stock after one hit at 2.5 makes the next hit give 2 again.

@@ -39,6 +39,17 @@
         /// </summary>
         public ResourceProducerType ProducerType;
         public bool DebugMode;
+        /// <summary>
+        /// When set, the part of a hit's yield lost or gained by rounding is carried over to the
+        /// next hit, so weak tools still collect items over several hits. When not set, each hit
+        /// is rounded on its own.
+        /// </summary>
+        public bool CarryFractionalYield;
+
+        /// <summary>
+        /// Yield still owed to the player, in items. It is negative after a hit was rounded up.
+        /// </summary>
+        private double _carriedYield;
 
         private PlayerViewController _player;
         private GameManager _gameManager;
@@ -142,7 +153,8 @@
                         // ProductSize 10 with factor 0.5 gives 5. Math.Round rounds halves to
                         // even, so 2.5 becomes 2. A small factor can give 0: ProductSize 3 with
                         // factor 0.1 gives 0.3, which rounds to 0.
-                        var count = (int)Math.Round(ProductSize * factor);
+                        // With CarryFractionalYield set, that 0.3 counts toward the next hit.
+                        var count = RoundYield(ProductSize * factor);
 
                         var itemHolder = Produce(item, idx, count);
 
@@ -161,6 +173,12 @@
                             if (hitPos != null)
                                 PlayMineVfx(hitPos);
                         }
+                        else if (CarryFractionalYield && count == 0 && factor > 0 && hitPos != null)
+                        {
+                            // The hit gave no item yet but was counted, so the player still sees
+                            // it land.
+                            PlayMineVfx(hitPos);
+                        }
                     }
                     else
                     {
@@ -237,6 +255,26 @@
 		public override Transform GetCachedTransform()
         {
             return _cachedTransform;
+        }
+
+        #endregion
+
+        #region Yield
+
+        /// <summary>
+        /// Turns the exact yield of one hit into whole items. With CarryFractionalYield set, the
+        /// rounding difference is kept for the next hit. For example, two hits of 2.5 give 2 and
+        /// then 3, while without it both give 2.
+        /// </summary>
+        private int RoundYield(double exactYield)
+        {
+            if (!CarryFractionalYield)
+                return (int)Math.Round(exactYield);
+
+            var total = exactYield + _carriedYield;
+            var count = (int)Math.Round(total);
+            _carriedYield = total - count;
+            return count;
         }
 
         #endregion
@@ -290,6 +328,8 @@
          
             ProductSize = UnityEngine.Random.Range(template.ProductSize.Min, template.ProductSize.Max + 1);
             SelfDestroyWhenEmpty = template.SelfDestroyWhenEmpty;
+            // A fraction left from the previous stock must not count toward the new one.
+            _carriedYield = 0;
         }
 
         #endregion
